Transforms can be composed in double precision, but there is no way to undo one at that precision. Anyone who needs to go from placed coordinates back to an instance's own coordinates has to narrow to Matrix4x4 first and invert there, after large translations have already been rounded to float. We want the reverse of any composed transform available in double precision, covering all sixteen entries. A transform that cannot be undone, such as one with scale 0, should be reported to the caller instead of yielding infinities. Existing composition and narrowing results must stay the same.

The type exists to keep a transform in doubles until the explicit cast to Matrix4x4. Going forward that works: factories give scale and translation, and the product chains them. Going backward there is nothing. The only ready-made inverse is the one in System.Numerics, which takes a Matrix4x4, so a caller has to pass through the cast first. That is exactly the step whose own comment says large translations lose precision.

The loss is easy to put a number on. Take a translation of 5000000.3 along x. Around five million, neighbouring floats are 0.5 apart, so the cast stores 5000000.5 in M41. Inverting that matrix gives an offset of -5000000.5, and a point sent forward in doubles and back through that inverse is off by 0.2. If the unit is metres, that is a visible error. Inverting the double matrix directly gives -5000000.3, to double precision.

I could limit the inverse to scale plus translation, since the factories here only build those. But the fields are public, and the program also fills a whole MatrixD4x4 from an instance before multiplying it by a scale and a translation. Those entries probably contain rotations, and nothing in the type forces the fourth column to be 0, 0, 0, 1. A general 4x4 inverse costs little more and needs no hidden assumption, so I go with that.

For the method I use cofactors built from 2x2 minors: six from the top two rows and six from the bottom two. They serve both the determinant and all sixteen entries, so nothing is computed twice. Gauss-Jordan elimination with pivoting would cope better with badly conditioned input, but it needs indexed access, and this struct has named fields. The cofactor form also reads like the product that follows it, with one expression per entry.

For the signature I follow Matrix4x4.Invert: a static method that returns a bool and hands the result out. The struct already describes itself as laid out like Matrix4x4, so that is the shape a caller expects. Throwing would be the alternative, but a flattened transform can come from ordinary data, and the caller is better placed to decide what to do with it. On failure the result is the all-zero matrix, which the doc comment states.

The singularity test needs care. A fixed tolerance looks tempting but would be wrong here: a uniform scale of 0.001, the very value in the CreateScale comment, has a determinant of about 1e-9 and is perfectly invertible. So I reject only a determinant that is zero, NaN or infinite. CreateScale(0) gives exactly 0 and returns false. A matrix that is singular on paper may still round to a tiny nonzero determinant and be accepted; I accept that, because any cutoff that caught it would depend on the units of the model.

A worked case: CreateScale(2) followed by a translation of (5, 0, 0) has 2 on the diagonal and 5 in M41, and sends x = 1 to 7. Today the type offers nothing that takes 7 back. With the inverse, the determinant is 8, the diagonal entries become 4 / 8 = 0.5, and M41 becomes 2 * -10 / 8 = -2.5, so 7 goes to 3.5 - 2.5 = 1. I divide by the determinant instead of multiplying by its reciprocal, and I add its terms in the same order as the M44 numerator. For a matrix whose fourth column is 0, 0, 0, 1, the two sums then match and M44 comes out as 1 instead of drifting by a last digit.

The comments have to keep up. The opening description and the struct summary should mention the inverse, including that undoing a * b reverses the order of the factors, which is easy to get wrong. CreateScale should say that scale 0 cannot be undone, and the cast should tell people to invert before narrowing. The arithmetic of the factories, the product and the cast stays as it is, so callers that compose and then cast get the same floats.

Tests should pin the scale-and-translate case above, a scale of 0.001 succeeding, and a scale of 0 returning false with a zero result. A matrix with all sixteen entries filled and a clearly nonzero determinant should multiply with its inverse to the identity within a small tolerance, in both orders, since a single wrong sign in a cofactor would go unnoticed in diagonal cases. One more test should check that the 5000000.3 offset comes back negated far more closely than float allows.

@@ -1,8 +1,8 @@
 /*
  * Keeps a 4x4 transform in double precision while it is composed, and narrows to
  * System.Numerics.Matrix4x4 only through the explicit cast at the end. The factories build
- * identity, uniform scale and translation matrices, and the product chains them in left-to-right
- * order.
+ * identity, uniform scale and translation matrices, the product chains them in left-to-right
+ * order, and Invert finds the transform that undoes such a chain.
  */
 using System.Numerics;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A 4x4 matrix in double precision for row vectors, laid out like Matrix4x4: the translation
-    /// sits in M41 to M43, and a * b applies a first, then b.
+    /// sits in M41 to M43, and a * b applies a first, then b. To undo a * b, apply the inverse of
+    /// b first, then the inverse of a.
     /// </summary>
     public struct MatrixD4x4
     {
@@ -24,7 +25,8 @@
         public static MatrixD4x4 CreateScale(double scale)
         {
             // M44 stays 1, so only x, y and z are scaled: with scale 0.001 the row [1000, 0, 0, 1]
-            // becomes [1, 0, 0, 1].
+            // becomes [1, 0, 0, 1]. Scale 0 sends every point to the origin, so Invert returns
+            // false for it.
             return new MatrixD4x4 { M11 = scale, M22 = scale, M33 = scale, M44 = 1 };
         }
 
@@ -37,6 +39,52 @@
             m.M42 = translation.Y;
             m.M43 = translation.Z;
             return m;
+        }
+
+        /// <summary>
+        /// Finds the matrix that undoes m: m * result is Identity up to rounding. Returns false
+        /// and sets result to all zeros when m has no inverse.
+        /// </summary>
+        public static bool Invert(MatrixD4x4 m, out MatrixD4x4 result)
+        {
+            // 2x2 minors: t from rows 1 and 2, b from rows 3 and 4, the digits name the columns.
+            double t12 = m.M11 * m.M22 - m.M12 * m.M21, t13 = m.M11 * m.M23 - m.M13 * m.M21;
+            double t14 = m.M11 * m.M24 - m.M14 * m.M21, t23 = m.M12 * m.M23 - m.M13 * m.M22;
+            double t24 = m.M12 * m.M24 - m.M14 * m.M22, t34 = m.M13 * m.M24 - m.M14 * m.M23;
+            double b12 = m.M31 * m.M42 - m.M32 * m.M41, b13 = m.M31 * m.M43 - m.M33 * m.M41;
+            double b14 = m.M31 * m.M44 - m.M34 * m.M41, b23 = m.M32 * m.M43 - m.M33 * m.M42;
+            double b24 = m.M32 * m.M44 - m.M34 * m.M42, b34 = m.M33 * m.M44 - m.M34 * m.M43;
+
+            // Summed in the order of M44 below, so M44 stays 1 when the last column is 0, 0, 0, 1.
+            var det = b14 * t23 - b24 * t13 + b34 * t12 + t14 * b23 - t24 * b13 + t34 * b12;
+
+            // No tolerance: a scale of 0.001 already has a determinant of 1e-9 and is invertible.
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+            {
+                result = new MatrixD4x4();
+                return false;
+            }
+
+            result = new MatrixD4x4
+            {
+                M11 = (m.M22 * b34 - m.M23 * b24 + m.M24 * b23) / det,
+                M12 = (m.M13 * b24 - m.M12 * b34 - m.M14 * b23) / det,
+                M13 = (m.M42 * t34 - m.M43 * t24 + m.M44 * t23) / det,
+                M14 = (m.M33 * t24 - m.M32 * t34 - m.M34 * t23) / det,
+                M21 = (m.M23 * b14 - m.M21 * b34 - m.M24 * b13) / det,
+                M22 = (m.M11 * b34 - m.M13 * b14 + m.M14 * b13) / det,
+                M23 = (m.M43 * t14 - m.M41 * t34 - m.M44 * t13) / det,
+                M24 = (m.M31 * t34 - m.M33 * t14 + m.M34 * t13) / det,
+                M31 = (m.M21 * b24 - m.M22 * b14 + m.M24 * b12) / det,
+                M32 = (m.M12 * b14 - m.M11 * b24 - m.M14 * b12) / det,
+                M33 = (m.M41 * t24 - m.M42 * t14 + m.M44 * t12) / det,
+                M34 = (m.M32 * t14 - m.M31 * t24 - m.M34 * t12) / det,
+                M41 = (m.M22 * b13 - m.M21 * b23 - m.M23 * b12) / det,
+                M42 = (m.M11 * b23 - m.M12 * b13 + m.M13 * b12) / det,
+                M43 = (m.M42 * t13 - m.M41 * t23 - m.M43 * t12) / det,
+                M44 = (m.M31 * t23 - m.M32 * t13 + m.M33 * t12) / det
+            };
+            return true;
         }
 
         public static MatrixD4x4 operator *(MatrixD4x4 a, MatrixD4x4 b)
@@ -68,7 +116,8 @@
         public static explicit operator Matrix4x4(MatrixD4x4 m)
         {
             // Each entry is rounded to float, about seven significant digits, so large
-            // translations lose precision; the argument order matches the field order.
+            // translations lose precision; call Invert before this cast, not after it. The
+            // argument order matches the field order.
             return new Matrix4x4(
                 (float)m.M11, (float)m.M12, (float)m.M13, (float)m.M14,
                 (float)m.M21, (float)m.M22, (float)m.M23, (float)m.M24,
